On multi-city trips, the flight summary panel on the upsell page is only put in its expanded or collapsed place when the user taps it. If the page then changes size, for example when the device is rotated, nothing places the panel for the new dimensions. An expanded panel can lose its place while the upsell content stays hidden, and an animation still running heads for a position that belongs to the old size. The panel should keep matching its current state after any size change. Other trip types, and pages where the panel was never tapped, should behave as today.

The tap handler is the only place here that decides where the flight summary panel goes. It reads the width and height of `fullScreenGrid` at the moment of the tap, builds a rectangle from them, and hands it to `LayoutTo`. The rectangle is a local value, so once the handler returns nothing remembers it and nothing works it out again.

That is fine while the page keeps its size. `LayoutTo` only moves the element's bounds, though; it does not tell the parent where the child belongs. When the grid gets a new size it runs its own layout pass and places its children by its own rules, which know nothing of the expanded state. The view model still says the panel is expanded and `stackLayout` is still hidden, so the flags and the screen disagree.

Take a grid 400 wide and 800 high. Expanding gives a rectangle at y 200, 400 wide and 600 high. Now the device turns and the grid becomes 800 by 400. Under the present lines no new rectangle is computed, so the panel is left where the grid's own pass puts it. If the 500 ms animation is still running, it carries on to y 200 with height 600, which ends at 800, twice the height of the new grid. What the user should get is y 100, 800 wide and 300 high, the same bottom three quarters in the new shape.

The collapsing animation has the same flaw. With a recorded height of 120 in the 800 high grid it aims for y 680. If the grid shrinks to 400 high in the middle of that, the header finishes entirely below the bottom edge, where it can no longer be tapped. The new code gives y 280 for the same height, so the header stays docked at the bottom.

The cause is that the placement rule lives inside the tap. I want the rule in one place that depends only on the current state and the current grid size, so that both a tap and a size change can ask it. `GetFlightSummaryBounds` holds the two existing formulas unchanged and picks one by `IsTripSummaryCollapsed`. The tap handler therefore has to set the flag before asking, which it does, as both branches set it and the bounds are read at the end. Reading the grid size after the visibility switches should make no difference, since the grid probably fills the page whatever its children show.

For the trigger I listen to `SizeChanged` on `fullScreenGrid` rather than overriding the page's size allocation. The rectangles are expressed in the grid's coordinates, and the event is raised after the grid has taken its new size and laid out its children. My placement therefore comes last and is not overwritten by that same pass. A broader hook on every layout change would be tempting, but hiding and showing children during a tap probably triggers layout too, and reacting to that would cut the tap animation short.

On a size change I place the panel directly with `Layout` instead of animating. The user did not ask for the panel to move, and a spring effect on top of a rotation would only look like a glitch. Any running animation has to be cancelled first, because its later frames would otherwise write the old target over the new bounds. `CancelAnimations` from Xamarin.Forms stops it without applying a final frame, and since nothing awaits the `LayoutTo` task, ending it early disturbs no other step in the handler.

The recorded height needs some care. It is taken on the first tap, at whatever width the page has then. If that happens in landscape and the page later becomes narrow, the header may wrap onto more lines and no longer fit. When the panel is collapsed at the moment of the size change, the grid has just laid it out for the new width with the details hidden, so I record its height again before computing the bounds. If that height turns out to be 90 in the 400 high grid, the panel sits at y 310 rather than being forced to the old 120.

When the panel is expanded I leave the recorded height alone, because the height at that moment includes the details and would be wrong as a docked height. The next collapse then uses the height from the earlier width. It still docks at the bottom edge, and the next size change while collapsed refreshes it. Measuring the hidden state separately would close that small gap, but it depends on how the markup constrains the panel, so I prefer not to guess.

The handler must do nothing until there is something to restore. `IsTripSummaryInitialized` is set only inside the multi-city branch of the tap, so it already separates tapped multi-city pages from all others. Before that first tap the grid remains the only one placing the panel, and the first size allocation when the page opens passes straight through. I also return when the grid's width or height is not positive, since bounds worked out from an unmeasured grid mean nothing.

I subscribe straight after `InitializeComponent`, because that is when the named grid exists, and ahead of the remaining setup so that a failure logged later in the constructor does not cost the page its size handling. The grid belongs to the page and the two share a lifetime, so there is no need to unsubscribe. The constructor keeps its parameters, and the extra services flow that pushes this page with an upsell response and a callback needs no change.

A test or manual check should pin the bounds for both states at two grid sizes, such as 400 by 800 and 800 by 400, with the panel already tapped. It should also cover a resize during the animation in each direction, a resize before any tap, and a trip that is not multi-city. In the last two cases the panel should stay exactly where the grid puts it. Finally, a tap after a resize should still toggle normally and animate over 500 ms.

@@ -4,7 +4,8 @@
  * the upsell response and callback, and has it prepare the upsell. On appearing, the view model
  * fills the flight summary panel while a HUD is held. For multi-city trips, tapping the summary
  * expands or collapses that panel, and the view model keeps the collapsed state and height between
- * taps.
+ * taps. When the grid that holds the panel changes size, for example on rotation, a panel that has
+ * been tapped is placed again to match its current state.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +37,9 @@
                 // view model.
                 BindingContext = ViewModel = new UpsellInformationViewModel();
                 InitializeComponent();
+                // Taps place the panel for the grid size of that moment, so a new size needs a new
+                // placement.
+                fullScreenGrid.SizeChanged += OnFullScreenGridSizeChanged;
 
                 var currentLanguage = Settings.Current?.Language;
                 // Compares the saved language string with the enum name of Language.dv; a null
@@ -71,6 +75,50 @@
                 await Task.Delay(2000);
             }
         }
+        void OnFullScreenGridSizeChanged(object sender, EventArgs e)
+        {
+            // Until the first multi-city tap, the grid alone places the panel.
+            if (!ViewModel.IsTripSummaryInitialized || fullScreenGrid.Width <= 0 || fullScreenGrid.Height <= 0)
+            {
+                return;
+            }
+
+            // An animation still running would end at bounds worked out for the old size.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(flightSummeryStackLayout);
+
+            // The grid has just laid out the collapsed panel for the new width, where the header
+            // may wrap differently, so its height is recorded again.
+            if (ViewModel.IsTripSummaryCollapsed)
+            {
+                ViewModel.FlightSummaryStackLayoutHeight = flightSummeryStackLayout.Height;
+            }
+
+            flightSummeryStackLayout.Layout(GetFlightSummaryBounds());
+        }
+        /// <summary>
+        /// Gives the panel's place for its current state and the current grid size.
+        /// </summary>
+        Rectangle GetFlightSummaryBounds()
+        {
+            if (ViewModel.IsTripSummaryCollapsed)
+            {
+                // With a grid height of 800 and a stored height of 120, the panel sits at y 680
+                // with height 120.
+                return new Rectangle(
+                    0,
+                    fullScreenGrid.Height - ViewModel.FlightSummaryStackLayoutHeight,
+                    fullScreenGrid.Width,
+                    ViewModel.FlightSummaryStackLayoutHeight);
+            }
+
+            // With a grid height of 800, the panel sits at y 200 with height 600, covering the
+            // bottom three quarters.
+            return new Rectangle(
+                0,
+                fullScreenGrid.Height / 4,
+                fullScreenGrid.Width,
+                (fullScreenGrid.Height / 2) + (fullScreenGrid.Height / 4));
+        }
         void OnFlightSummeryTapped(object sender, EventArgs e)
         {
             using (var vm = new BaseViewModel.Busy(ViewModel))
@@ -86,18 +134,8 @@
                         ViewModel.IsTripSummaryInitialized = true;
                     }
 
-                    Rectangle rectangle;
-
                     if (ViewModel.IsTripSummaryCollapsed)
                     {
-                        // With a grid height of 800, the panel moves to y 200 with height 600,
-                        // covering the bottom three quarters.
-                        rectangle = new Rectangle(
-                                0,
-                                 fullScreenGrid.Height / 4,
-                                fullScreenGrid.Width,
-                                (fullScreenGrid.Height / 2) + (fullScreenGrid.Height / 4));
-
                         ViewModel.IsTripSummaryCollapsed = false;
 
                         var counter = 0;
@@ -116,14 +154,6 @@
                     {
                         ViewModel.IsTripSummaryCollapsed = true;
 
-                        // With a grid height of 800 and a stored height of 120, the panel sits at
-                        // y 680 with height 120.
-                        rectangle = new Rectangle(
-                                0,
-                                 fullScreenGrid.Height - ViewModel.FlightSummaryStackLayoutHeight,
-                                fullScreenGrid.Width,
-                                ViewModel.FlightSummaryStackLayoutHeight);
-
                         var counter = 0;
                         foreach (var item in flightSummeryStackLayout.Children)
                         {
@@ -136,8 +166,8 @@
                         stackLayout.IsVisible = true;
                     }
 
-                    // The 500 ms animation is not awaited.
-                    flightSummeryStackLayout.LayoutTo(rectangle, 500, Easing.SpringOut);
+                    // The 500 ms animation is not awaited. The bounds follow the state set above.
+                    flightSummeryStackLayout.LayoutTo(GetFlightSummaryBounds(), 500, Easing.SpringOut);
 
                     iOSPage.SafeAreaInsets(On<iOS>());
                 }
